The drawing file tests are meant to show that a drawing carries its own model and that saving replaces it. Today the model and the earlier extracted copy still lie in the temp folder when the drawing is opened, so an extraction that handed back a leftover file would pass. The checks also compare only the number of rows, not which rows they are. Please make every opening depend on the drawing alone and check the actual IDs. Also cover the missing case: an edit that is never saved must not appear when the drawing is opened again.

The test in place embeds a model, opens the drawing, edits the extracted copy, saves it and opens the drawing again. Its last check wants two rows, and its comment says that this shows the drawing holds the edited copy. I think the conclusion is stronger than the evidence, because of what is still on disk when the second opening happens.

Open creates an empty list, calls GetSqliteFilesFromDwg and records the extracted paths. It deletes nothing, and only Dispose removes the recorded files and the model. So at the second opening the first extracted copy is still in place, and it already has the second row because the test inserted it there directly. If the extraction found that file and returned it without reading the drawing, the count would be 2 all the same.

The first opening has a similar gap. The model file that was just embedded still exists with its single row. An extraction that returned the path of that file would give a count of 1, and the check would pass with nothing proved about the drawing. I have no sign that the plug-in does either of these things, but a round-trip test should be able to tell the difference.

The simplest remedy is to clear the working files at the start of Open. With the model and every earlier copy gone, a model that can be read afterwards must have come out of the drawing. I prefer this to deleting files by hand in each test, since a later case could forget the step. Comparing the paths of the two extractions is another way, but it says too much: extracting to the same path twice is perfectly legitimate if the content is written afresh.

Dispose already does nearly the same work: it clears the connection pools, deletes each extracted file and then deletes the model and the drawing. I move the first three steps into DiscardWorkingFiles and let Dispose call it before deleting the drawing. The pool clearing belongs with the deletion. The connections in these tests switch pooling off, but the plug-in probably opens its own, and a pooled one could hold a file that is about to go.

The helper also empties the extracted list. Deleting a file that is already gone is harmless with File.Delete as long as its folder exists, but there is no reason to keep stale paths. If the second extraction writes to the same path as the first, that path is recorded again and removed at the next opening or in Dispose. On the very first Open the list is empty and only the model goes.

Order matters in one respect. The edited copy has to be saved into the drawing before the next Open deletes it. That holds in the existing test, where the save comes before the reopening, and the entries from the first opening are not read after the second. The deletion comes before the GetSqliteFilesFromDwg call, so it cannot touch the files that call is about to produce.

The second weakness is Count. It runs select count(*) and returns one number, so the checks know how many rows there are and nothing about them. Take a reopened model whose rows are 1 and 7: Count gives 2 and the present check passes. With Ids the result is the list 1, 7, which differs from the expected 1, 2, and the test fails. For the correct model the count is 2 today, and the list is 1, 2 under the new check. The new comparison still fixes the number of rows, so nothing is loosened.

Ids orders by ID, because SQLite promises no row order without an order by clause and the check should not rest on one. It reads each value with GetInt64, which suits an integer column and makes the old remark about casting the scalar unnecessary. Connection handling stays as it is in Count, with pooling off, so the file is free as soon as the connection is disposed.

The missing case is the edit that nobody saves. The new test opens the drawing, inserts ID 2 into the extracted copy and first confirms that the copy reads 1, 2, so the edit really happened. Then it opens the drawing again without saving and expects exactly one model with the single ID 1. Under the present Open, an extraction that reused the leftover would return 1, 2 and expose itself here, while the existing test would let it through. With the clearing in place, the case also pins that working on the extracted copy does not write through to the drawing.

Both tests need the same starting drawing, so I put the creation of the model and its embedding into CreateDrawing. The SaveDwgFile call keeps its arguments, including the two true flags, and the local variable remains because the path is passed by ref. The existing test keeps its name, its sequence and its checks for a single file, and begins with a call to that helper.

I considered a case with two models in one drawing, since the save takes a collection, but how the plug-in names and orders several entries would have to be checked first, and it is a different question. What has to follow is the wording: the header and the remark on the extracted list both describe deletion as something that happens in Dispose, which would no longer be the full story. The plug-in itself needs nothing. If a test now fails because a file is missing, that means the extraction leans on a file outside the drawing, which is exactly what these tests should reveal.

@@ -2,8 +2,10 @@
  * Calls the start-form plug-in's non-public drawing-file methods through reflection to embed a
  * SQLite model in a drawing, extract it again and save an edited copy over it. Each test works on
  * a GUID-named model and drawing in the temp folder. Every file the extraction produces is
- * recorded, so Dispose can delete it. The database checks use Microsoft.Data.Sqlite directly with
- * pooling off, so no connection keeps a file open between the steps.
+ * recorded. Each opening first deletes the model and the earlier copies, so what it yields can only
+ * come out of the drawing; Dispose deletes what is left. The database checks use
+ * Microsoft.Data.Sqlite directly with pooling off, so no connection keeps a file open between the
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,28 @@
         private readonly string drawing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwt");
         private readonly InitialFormPlugIn plugIn = new InitialFormPlugIn();
         /// <summary>
-        /// Paths of the extracted copies, collected by Open and deleted in Dispose.
+        /// Paths of the extracted copies, collected by Open and deleted by the next Open or in Dispose.
         /// </summary>
         private readonly List<string> extracted = new List<string>();
 
         public void Dispose()
         {
+            DiscardWorkingFiles();
+            File.Delete(drawing);
+        }
+
+        /// <summary>
+        /// Deletes the model and all extracted copies, so that the drawing is the only place left
+        /// that can hold the data.
+        /// </summary>
+        private void DiscardWorkingFiles()
+        {
+            // A pooled connection would keep its file open and block the deletion.
             SqliteConnection.ClearAllPools();
             foreach (string file in extracted)
                 File.Delete(file);
+            extracted.Clear();
             File.Delete(model);
-            File.Delete(drawing);
         }
 
         /// <summary>
@@ -48,6 +61,9 @@
 
         private List<InitialFormPlugIn.EmbeddedFileInfo> Open()
         {
+            // Without this, an extraction that handed back a leftover file would go unnoticed.
+            DiscardWorkingFiles();
+
             var files = new List<InitialFormPlugIn.EmbeddedFileInfo>();
             // The list is passed inside the argument array and filled by the method, so the test
             // reads it after the call.
@@ -75,24 +91,32 @@
         }
 
         /// <summary>
-        /// The cast to long holds because Microsoft.Data.Sqlite returns SQLite's count(*) as a
-        /// 64-bit integer.
+        /// The IDs of all rows in ascending order, so a check sees which rows a model holds and not
+        /// only how many.
         /// </summary>
-        private static long Count(string file)
+        private static List<long> Ids(string file)
         {
+            var ids = new List<long>();
             using (var connection = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
             {
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "select count(*) from TB_DOCUMENT";
-                    return (long)command.ExecuteScalar();
+                    command.CommandText = "select ID from TB_DOCUMENT order by ID";
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            ids.Add(reader.GetInt64(0));
+                    }
                 }
             }
+            return ids;
         }
 
-        [Fact]
-        public void ANewDrawingOpensWithItsModel_SavingReplacesTheModelWithTheEditedCopy()
+        /// <summary>
+        /// Embeds a new model, whose only row has the ID 1, in a new drawing.
+        /// </summary>
+        private void CreateDrawing()
         {
             // This first connection creates the model file and puts one row in it.
             Execute(model, "create table TB_DOCUMENT (ID integer); insert into TB_DOCUMENT values (1)");
@@ -100,11 +124,17 @@
             // ref, and a readonly field can't be passed by ref outside a constructor.
             string newModel = model;
             Call("SaveDwgFile", drawing, new[] { new InitialFormPlugIn.EmbeddedFileInfo(ref newModel) }, true, true);
+        }
+
+        [Fact]
+        public void ANewDrawingOpensWithItsModel_SavingReplacesTheModelWithTheEditedCopy()
+        {
+            CreateDrawing();
 
             List<InitialFormPlugIn.EmbeddedFileInfo> opened = Open();
             Assert.Single(opened);
             // The extracted copy holds the single row written to the model.
-            Assert.Equal(1L, Count(opened[0].SqliteFile));
+            Assert.Equal(new[] { 1L }, Ids(opened[0].SqliteFile));
 
             Execute(opened[0].SqliteFile, "insert into TB_DOCUMENT values (2)");
             // The embedded model is removed before the edited copy is saved, so the reopen below
@@ -114,8 +144,25 @@
 
             List<InitialFormPlugIn.EmbeddedFileInfo> reopened = Open();
             Assert.Single(reopened);
-            // Two rows show the drawing now holds the edited copy and not the original model.
-            Assert.Equal(2L, Count(reopened[0].SqliteFile));
+            // Both rows show the drawing now holds the edited copy and not the original model.
+            Assert.Equal(new[] { 1L, 2L }, Ids(reopened[0].SqliteFile));
+        }
+
+        [Fact]
+        public void AnEditThatIsNotSaved_IsGoneWhenTheDrawingIsOpenedAgain()
+        {
+            CreateDrawing();
+
+            List<InitialFormPlugIn.EmbeddedFileInfo> opened = Open();
+            Assert.Single(opened);
+            Execute(opened[0].SqliteFile, "insert into TB_DOCUMENT values (2)");
+            // The edit did reach the extracted copy.
+            Assert.Equal(new[] { 1L, 2L }, Ids(opened[0].SqliteFile));
+
+            List<InitialFormPlugIn.EmbeddedFileInfo> reopened = Open();
+            Assert.Single(reopened);
+            // The drawing still holds the model as it was embedded.
+            Assert.Equal(new[] { 1L }, Ids(reopened[0].SqliteFile));
         }
     }
 }
